The meeting between Nino and Nina is only detected if, on some rendered frame, the two happen to be 0.5 units apart or closer. When both are walking towards each other and a frame is long (a hitch, a slow device), they can step past each other between two frames. The player then never "meets" Nina, walks on to the end of the path and gets the no-meeting ending. The last frame of the path has the same problem, because the tween's completion skips the check.

A meeting should register whenever the two came within range during that time, and the player should stop where they met rather than past Nina.

Right now, while `isMoving` is true, `Update` calls `CheckDistance` once per frame. `CheckDistance` compares `Vector3.Distance` between the player and the object tagged "Nina" against 0.5. That is a point sample. It only looks at where both characters stand at the moment the check runs, and ignores everything that happened since the previous frame. The path tween moves the player continuously, and Nina most likely moves too, since she has her own `Finish` that the meeting stops. So the two can close in on each other at their combined speed. If they cover more than about a unit relative to each other within one frame, the 0.5 radius can lie entirely between two samples.

Here is a concrete case. Nina stands at x = 0.7. On one frame the player is at x = 0, and after a long frame it is at x = 1.4. The old check sees a distance of 0.7 before and 0.7 after, so it never fires. The player passes through Nina, `TheyMet` stays false, and when the 4-second path ends, `OnComplete` calls `Finish`, the branch documented as the no-meeting ending.

There is a second gap at the very end of the path. DOTween runs its own update, and the order against this `Update` is not fixed. On the frame the tween completes, the final step can happen and `OnComplete` can fire before `CheckDistance` has looked at the final position. `Finish` sets `isMoving` to false, so no later check happens either. A meeting that happens on the final stretch can therefore be lost as well.

The fix is to test the whole interval since the last check instead of its endpoint. I keep the two positions from the previous check, in `lastPosition` and `lastCouplePosition`, and treat both characters as moving in a straight line over the frame. Their relative offset then goes linearly from `start` (the previous offset) to `end` (the current one). The question becomes whether a segment enters a sphere of radius 0.5 around the origin. Squaring the length and setting it equal to the squared radius gives a quadratic a·t² + b·t + c = 0. Here a is the squared length of the change, b is twice the dot product of start and change, and c is the squared start length minus the squared radius. The smaller root is the fraction of the frame at which they first came within reach. Using the root instead of the closest point matters. The closest point would put the player right on top of Nina, while the root puts it exactly 0.5 away, which is the spacing the old check produced.

For the example above, start = −0.7 and the change is 1.4, so a = 1.96, b = −1.96 and c = 0.24. The discriminant is 1.96 and its root is 1.4, which gives t = (1.96 − 1.4) / 3.92 ≈ 0.143. The player is placed at x = 0.2, exactly 0.5 from Nina, and the meeting fires. In the ordinary case where the player ends the frame inside the radius, the new test also reports a meeting. The only difference is that the player is pulled back to where it crossed 0.5, usually a tiny distance. When neither end of the interval is in range and the characters are moving apart, b is positive, both roots are negative, and nothing fires, just as before.

There are a few edge cases in the maths. If the start offset is already within range, which only happens on the first check right after the tween starts, I report a meeting with t = 0. On that frame the stored positions equal the current ones, so this matches the old check. When the end is within range, the discriminant is guaranteed non-negative in exact arithmetic. I clamp it and the resulting t anyway, so floating-point error at a distance of exactly 0.5 cannot reject a meeting the old `<=` would have accepted. When both ends are out of range, a near-zero a means the characters did not move relative to each other, and a negative discriminant means the path misses the sphere. Both return false.

I split the old `CheckDistance` body into a meeting test and a method that carries out the meeting. The reason is the end of the path. Instead of wiring `OnComplete` straight to `Finish`, I wire it to a small handler that runs the same test once more. It calls the meeting routine if the final stretch brought them together, and `Finish` otherwise. So `Finish` is still reached only when the path ends without a meeting, and its doc comment stays true. An alternative would be one extra distance check in `Finish` itself. That would mix the two outcomes, and `Finish` would still miss crossings within the last frame.

The meeting routine keeps the old order of effects. It sets `TheyMet`, sends `Finish` to Nina, calls `DOTween.KillAll`, sets the flags, invokes `CheckViewAngle`, spawns the heart and plays the sounds. It sets the player's position to the point where they first came in range only after `KillAll`, so the dying path tween cannot overwrite it. The heart stays halfway between the player and Nina's current position, raised by one unit. Nina's own tween is killed by `KillAll` as well, so her current position is probably where she ends up standing. When called from the completion handler, `KillAll` runs inside a DOTween callback. The completed tween would be killed anyway, and I expect DOTween to defer kills issued during its update, though that is worth confirming in play.

The stored positions have to start out right. I set both when the tween starts, in the same block that sets `isMoving`, and refresh them at the end of every check that finds no meeting. The comments need updating too. The header describes the 0.5 check and `OnComplete` calling `Finish` directly, and both change in meaning. The note about killed tweens not running `OnComplete` still holds for the per-frame path, but I reword it to match the new structure.

A test should pin down the crossing case: player moving from x = 0 to x = 1.4 in one step past a stationary Nina at x = 0.7. It should expect `TheyMet` true and the player at x = 0.2. It should also cover a parallel pass at a lateral distance of 0.6, which must not count as a meeting, and a path whose last step brings the player within range, which must end in the meeting rather than in `Finish`.

@@ -1,9 +1,12 @@
 /*
  * Moves the player along TileManager's path once GameManager.AA.TheyCanMove is true, and reports
- * its animation state to PlayerAnimatorController. While moving it checks the distance to the
- * object tagged "Nina". Within 0.5 units it sets TheyMet, calls Finish on that object through
- * SendMessage, kills all tweens and plays the meeting effects. If the path tween completes first,
- * its OnComplete calls this class's Finish instead, and TheyMet stays unset.
+ * its animation state to PlayerAnimatorController. While moving it checks, each frame, whether
+ * the player and the object tagged "Nina" came within 0.5 units of each other at any point since
+ * the previous check, so they cannot step past each other between two frames. When they did, it
+ * puts the player back where they first came in reach, sets TheyMet, calls Finish on that object
+ * through SendMessage, kills all tweens and plays the meeting effects. When the path tween
+ * completes, its last stretch gets the same check once more; only if that finds no meeting does
+ * it call this class's Finish, and TheyMet stays unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 	private Vector3 look;
 
 	private float lastIdle2 = 5f;
+
+	// Positions of both characters at the previous meeting check, so the next check covers the
+	// whole stretch each of them moved since then.
+	private Vector3 lastPosition;
+	private Vector3 lastCouplePosition;
+
+	private const float MeetDistance = 0.5f;
 	
 	private void Start()
 	{
@@ -45,10 +55,12 @@
 			// of travel.
 			List<Vector3> list = new List<Vector3>(GameObject.FindWithTag("TileManager").GetComponent<TileManager>().Path);
 
-			this.transform.DOPath(list.ToArray(), 4, PathType.Linear, PathMode.Full3D, 10, Color.blue).SetLookAt(0.01f, Vector3.forward, null).OnComplete(() => Finish());
+			this.transform.DOPath(list.ToArray(), 4, PathType.Linear, PathMode.Full3D, 10, Color.blue).SetLookAt(0.01f, Vector3.forward, null).OnComplete(() => OnPathComplete());
 			// Setting isMoving stops the tween from being restarted on later frames, and isFinish
 			// keeps it stopped after the end.
 			isMoving = true;
+			lastPosition = this.transform.position;
+			lastCouplePosition = couple.transform.position;
 			AudioManager.PlayLoop2D("Walk");
 			}
 		if (isMoving) {
@@ -72,22 +84,68 @@
 
 	private void CheckDistance()
 	{
-		if (Vector3.Distance(this.transform.position, couple.transform.position) <= 0.5f) {
-			GameManager.AA.TheyMet = true;
-			couple.SendMessage("Finish", SendMessageOptions.DontRequireReceiver);
-			// Kills every active tween, not just this path; killed tweens don't run OnComplete, so
-			// Finish is not also called.
-			DOTween.KillAll();
-			isMoving = false;
-			isFinish = true;
-            Invoke("CheckViewAngle", 0.5f);
+		float t;
+		if (HaveMet(out t)) {
+			Meet(t);
+			return;
+		}
+		lastPosition = this.transform.position;
+		lastCouplePosition = couple.transform.position;
+	}
 
-            // The heart effect spawns halfway between the two characters, one unit up.
-            PoolManager.Pools["FX"].Spawn("FX_Heart", Vector3.Lerp(this.transform.position, couple.transform.position, 0.5f) + (Vector3.up * 1f), Quaternion.identity);
-            AudioManager.Play2D("Magic");
-            AudioManager.StopLoop2D();
-            AudioManager.Play2D("NinoWin");
+	/// <summary>
+	/// Tells whether the two characters came within MeetDistance of each other at any point since
+	/// the previous check, taking both as moving in a straight line over that time. t is the
+	/// fraction of that time at which they first did.
+	/// </summary>
+	private bool HaveMet(out float t)
+	{
+		float sqrRange = MeetDistance * MeetDistance;
+		Vector3 start = lastPosition - lastCouplePosition;
+		Vector3 end = this.transform.position - couple.transform.position;
+		t = 0f;
+		if (start.sqrMagnitude <= sqrRange) {
+			return true;
 		}
+		Vector3 delta = end - start;
+		float a = delta.sqrMagnitude;
+		float b = 2f * Vector3.Dot(start, delta);
+		float c = start.sqrMagnitude - sqrRange;
+		float discriminant = b * b - 4f * a * c;
+		if (end.sqrMagnitude <= sqrRange) {
+			// They are within reach now; find when they first were.
+			t = Mathf.Clamp01((-b - Mathf.Sqrt(Mathf.Max(0f, discriminant))) / (2f * a));
+			return true;
+		}
+		if (a < 0.000001f || discriminant < 0f) {
+			return false;
+		}
+		// Both ends are out of reach, so they met only if they passed through it in between.
+		t = (-b - Mathf.Sqrt(discriminant)) / (2f * a);
+		return t >= 0f && t <= 1f;
+	}
+
+	private void Meet(float t)
+	{
+		// Where the player first came within reach; behind its current position when the two
+		// crossed during one long frame.
+		Vector3 meetPosition = Vector3.Lerp(lastPosition, this.transform.position, t);
+
+		GameManager.AA.TheyMet = true;
+		couple.SendMessage("Finish", SendMessageOptions.DontRequireReceiver);
+		// Kills every active tween, not just this path; killed tweens don't run OnComplete, so
+		// OnPathComplete is not also called.
+		DOTween.KillAll();
+		isMoving = false;
+		isFinish = true;
+		this.transform.position = meetPosition;
+        Invoke("CheckViewAngle", 0.5f);
+
+        // The heart effect spawns halfway between the two characters, one unit up.
+        PoolManager.Pools["FX"].Spawn("FX_Heart", Vector3.Lerp(meetPosition, couple.transform.position, 0.5f) + (Vector3.up * 1f), Quaternion.identity);
+        AudioManager.Play2D("Magic");
+        AudioManager.StopLoop2D();
+        AudioManager.Play2D("NinoWin");
 	}
 
     private void CheckViewAngle() {
@@ -95,6 +153,19 @@
         hashtable["time"] = 1f;
         hashtable["y"] = 130;
         iTween.RotateTo(gameObject, hashtable);
+	}
+
+	/// <summary>
+	/// Called when the path tween ends. The last stretch gets one more meeting check first, since
+	/// the tween can finish before Update has looked at the final position.
+	/// </summary>
+	private void OnPathComplete() {
+		float t;
+		if (HaveMet(out t)) {
+			Meet(t);
+		} else {
+			Finish();
+		}
 	}
 
 	/// <summary>
